The work-daily list forgets its search every time it is opened. Someone who narrows the list, goes to another page and comes back gets the default filters and has to enter everything again.

Within the same login session, opening the list should bring back the filters from that user's last successful query, including the small category under its big one, and show the matching rows straight away. This also applies when the list is opened afresh from a menu. A remembered choice that no longer exists falls back to the default. Page number and sort order are not remembered.

On a first load the page shows its default information, fills drpDateID and the big-category dropdown, and goes straight to BindRepeater. Nothing between filling the controls and running the query looks at what the user searched for last time. The text boxes hold whatever the markup gives them, the dropdowns hold whatever their initialisers select, and the query runs on that. Each fresh opening is therefore a blank search, however recently the same person narrowed the list.

Postbacks are not the problem, since the controls carry their own values from one postback to the next. The gap opens only when the user leaves the page and requests it again, which probably happens each time an entry is opened or added on its own form. What is needed is a place that outlives the page and still belongs to one user for a limited time. Session state fits that.

I choose to record the filters inside the iRet == 0 branch of BindRepeater, after the rows are bound. At that point the controls hold exactly what the query has just used, so the remembered set always describes a list the user has really seen. Saving in the search button's handler instead would tie the feature to one route into the query, and paging or deleting also re-query with whatever the controls hold. Saving on the way out to another page would miss any plain link in the rows.

Putting the save in the success branch also settles what a failed query does. If GetList returns anything other than 0, the previous rows stay on screen and the previously remembered filters stay in session. A later visit then starts from the last search that worked. The comment above that branch lists what a 0 return updates, so it has to mention the remembered filters as well.

I also consider carrying the filters in the query string. That would make the address describe the list, but every page that links back would have to pass twelve values along, and those pages are outside this change. With session state the list looks after itself and no link has to change.

The stored value is a Dictionary of control ID to string. I store what the controls show rather than the Model entity, because BindRepeater probably cleans the text before placing it on the entity, and the user should get back what they typed. Restored text goes into the boxes before BindRepeater runs, so it takes the same path into the query as freshly typed text. A dictionary of strings is also serialisable, which matters if the session is kept outside the web process.

The restore order matters for the two category dropdowns. The first-load code fills the big-category list but not the small one, so a remembered small category usually has no matching item until the small list is loaded for its parent. UsListFilterControls therefore puts drpBITypeID before drpSITypeID, and the restore loop calls UsToolsInitInnovateTypeSmall as soon as the big category has actually moved. When the loop reaches the small dropdown, its items are there to be matched.

I reload the small list only when the big selection changes. If the remembered big category is the one already selected, the small dropdown keeps the items it starts with, just as on a first load today. UsListFilterSelect reports this by returning true only when it moves the selection. It compares SelectedValue with the remembered value, so a dropdown resting on its first item counts as already selected.

Suppose user u07 searches with K12 in txtWorkID, 2 in drpWorkState, big category 3 and small category 31, then leaves and comes back. Under the present lines the page initialises its dropdowns and queries at once, so K12, 2, 3 and 31 are all gone and the default list appears. Under the new lines K12 goes back into the box and 2 is selected. Then 3 is selected, the small list is loaded for 3, and 31 is selected in it. BindRepeater runs with all four in place.

Now suppose category 3 has been withdrawn in the meantime. FindByValue returns null for it, UsListFilterSelect leaves the dropdown alone and returns false, and the small list is not reloaded. The remembered 31 then probably finds no item either and is dropped the same way. The query runs with both categories at their defaults while K12 and 2 still apply, and that successful query becomes the new remembered set. Assigning SelectedValue directly would risk an exception for a missing item, so I look the item up first.

The session key ends with LoginUserInfo.sUserID, the same ID the page works with elsewhere. If a second person logs in within the same browser session, they look under their own key and find nothing of the first person's search. On a very first visit the lookup gives null, UsListFilterRestore returns at once, and the page behaves as it does now.

There are effects a user will notice, and I accept them. Opening the list from a menu also brings back the last search, because a first load does not reveal where it came from. The restored values stand in the filter controls, so it is clear why the list is narrow, and searching with them cleared resets the memory. Two tabs of one login share the memory, so the latest successful query wins. If a dropdown's default moves on during a session, the remembered choice takes precedence over the new default.

I leave the page number and sorting out. The number of matching rows can change while the user is away, and a restored page could then point past the end. The pager also gets its RecordCount only after the query, so placing it on a later page beforehand depends on how that control treats an index with no count yet. The sort is set up by SkySortInit, whose storage I would have to check first. One assumption also needs confirming: session state must be enabled for this page, which it probably is, since the page already works with a logged-in user.

A test should drive two separate first loads sharing one session. It should pin that text, state and both categories return and that the query on the second load receives them. It should check that a different user ID gets the defaults, and that a remembered value missing from its dropdown leaves the default selected without an exception. It should also cover a nonzero return from GetList, after which the earlier remembered filters must still be the ones restored. A last case worth having is a remembered big category equal to the default, where the small list must not be reloaded.

@@ -4,9 +4,11 @@
  * On first load only, it also fills the dropdowns and binds the list. Searching, paging and
  * deleting all end in BindRepeater, which rebuilds the filter entity from the controls, asks
  * TB_WorkDailyService.GetList for one page and binds the repeater. Picking a big innovation
- * category reloads the small-category dropdown.
+ * category reloads the small-category dropdown. The filters of the last successful query are kept
+ * in the session per user, and the first load puts them back before it binds the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,10 @@
         /// it sets before querying.
         /// </summary>
         Us.Entity.TB_WorkDaily Model = new Us.Entity.TB_WorkDaily();
+        /// <summary>
+        /// 查询条件在Session中的键前缀，后面接登录用户ID
+        /// </summary>
+        private const string sListFilterKey = "workdailyselflist_filter_";
         #endregion
         #region 页面初始化
         /// <summary>
@@ -50,6 +56,9 @@
                 UsShowDefaultInfo();
                 UsToolsInitDate(drpDateID, true);
                 UsToolsInitInnovateTypeBig(drpBITypeID, true);
+                // The dropdowns must be filled before this call, because a remembered value can
+                // only be selected when its item exists.
+                UsListFilterRestore();
                 BindRepeater();
             }
         }
@@ -84,8 +93,8 @@
             // GetList fills it by reference with rows, total count and SQL text.
             SkySortInit(ref page);
             int iRet = BllTB_WorkService.GetList(Model, ref page);
-            // Only a return of 0 updates the pager, repeater and view state; any other value
-            // leaves the previous rows on screen.
+            // Only a return of 0 updates the pager, repeater, view state and remembered filters;
+            // any other value leaves the previous rows on screen.
             if (iRet == 0)
             {
                 Pager.RecordCount = page.iRecordCount;
@@ -95,6 +104,7 @@
                 // Grouping on the sDateID column is given the repeater after DataBind has filled
                 // it.
                 UsGroupRowsRepeater(rptInfo, "sDateID");
+                UsListFilterSave();
             }
         }
         /// <summary>
@@ -152,6 +162,80 @@
         #endregion
 
         #region 自定义的函数
+        #region 记住查询条件
+        /// <summary>
+        /// 需要记住的查询条件控件
+        /// </summary>
+        private Control[] UsListFilterControls()
+        {
+            // drpBITypeID has to come before drpSITypeID: restoring the big category reloads the
+            // small-category items.
+            return new Control[]
+            {
+                txtWorkID, txtWorkName,
+                txtPUserName, txtPFUserName,
+                txtBeginDate, txtEndDate,
+                txtDeptID, txtPostID,
+                drpDateID, drpWorkState,
+                drpBITypeID, drpSITypeID
+            };
+        }
+
+        /// <summary>
+        /// 把当前查询条件保存到Session
+        /// </summary>
+        private void UsListFilterSave()
+        {
+            Dictionary<string, string> dicFilter = new Dictionary<string, string>();
+            foreach (Control ctl in UsListFilterControls())
+            {
+                ListControl drp = ctl as ListControl;
+                dicFilter[ctl.ID] = drp != null ? drp.SelectedValue : ((ITextControl)ctl).Text.Trim();
+            }
+            Session[sListFilterKey + LoginUserInfo.sUserID] = dicFilter;
+        }
+
+        /// <summary>
+        /// 从Session恢复上次的查询条件，没有保存过则不处理
+        /// </summary>
+        private void UsListFilterRestore()
+        {
+            Dictionary<string, string> dicFilter = Session[sListFilterKey + LoginUserInfo.sUserID] as Dictionary<string, string>;
+            if (dicFilter == null) return;
+            foreach (Control ctl in UsListFilterControls())
+            {
+                string sValue;
+                if (!dicFilter.TryGetValue(ctl.ID, out sValue)) continue;
+                ListControl drp = ctl as ListControl;
+                if (drp == null)
+                {
+                    ((ITextControl)ctl).Text = sValue;
+                }
+                else if (UsListFilterSelect(drp, sValue) && drp == drpBITypeID)
+                {
+                    // The small categories belong to the big one, so they are loaded here, before
+                    // the loop reaches drpSITypeID.
+                    UsToolsInitInnovateTypeSmall(drpSITypeID, sValue, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中下拉框中指定值的项，该项不存在时保持原来的选择
+        /// </summary>
+        /// <param name="drp">下拉框</param>
+        /// <param name="sValue">要选中的值</param>
+        /// <returns>选择发生变化返回true</returns>
+        private static bool UsListFilterSelect(ListControl drp, string sValue)
+        {
+            ListItem item = drp.Items.FindByValue(sValue);
+            if (item == null || drp.SelectedValue == sValue) return false;
+            drp.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+        #endregion
+
         #region 删除数据函数
         /// <summary>
         /// 删除数据（调用自己内部的删除函数）
